Let a seat's live bullets be capped. Today the bullet manager can say how many bullets a seat has, but it creates another one however many are already there, so each caller that wants a ceiling has to count and compare for itself, and one that forgets floods the scene.

We want one optional limit applying to every seat, settable in the Inspector and at run time, off by default. Once a seat is at the limit, asking for another bullet should return null. Callers should also be able to ask beforehand whether a given seat, or the local user's seat, is full.

The manager already knows what a cap needs. Its header comment says bullets are grouped by seat and that a seat's count is just the container's child count. What is missing is any use of that number when a bullet is created. Once the early return just before the path is built has been passed, createBullet formats the path and asks PoolManager for an object, and nothing at that point looks at how full the seat is. A ceiling therefore exists only where a caller thinks to compare the count itself.

I want the rule inside createBullet, because every bullet made through this manager passes there. The alternative is to leave the class alone and have callers check getCount or getSelfCount before firing. That spreads the same comparison over several places, and bullets created for other users' seats are easy to overlook. The check belongs just before the path is formatted, so a refused request never takes an object from the pool and there is nothing to hand back.

The limit has to be optional. Existing callers get a bullet regardless of the count, and a built-in ceiling would change that without anyone choosing it. So _maxPerSeat starts at 0, and zero or any negative value means no limit; testing for greater than zero covers a negative number typed into the Inspector without separate clamping. GameSceneMgr finds this manager with UITools.findChild under the name "BulletMgr", so it is probably a component placed on a scene object, which makes a serialized field a natural home for the setting. A room rule may only be known at run time, so setMaxPerSeat covers that case.

Take a limit of 20. With 20 bullets in the leftTop container, the present lines go on to build the path and request another object, so the seat can end up with 21. With the new check, isFull compares 20 with 20, finds the seat full, and createBullet returns null with the count still at 20. With 19 bullets the comparison fails and creation proceeds as it does now. With the limit left at 0, the first half of the condition is already false, so a seat holding 20 still gets its next bullet.

Refusing is better here than releasing the oldest bullet to make room. Recycling would make a shot already in flight vanish, which is a gameplay decision, and it would depend on how quickly Release takes an object out of the container. Null is already a result of createBullet, as the return just above the new check shows, so it adds no new kind of outcome. Whether every caller copes with null on an ordinary shot still has to be checked before a limit is switched on.

A caller also needs to know before it shoots, for instance to avoid spending ammunition on a refused bullet. isFull answers for any seat, and isSelfFull answers for the local user in the same way getSelfCount does. While _selfInfo is still null, isSelfFull returns false, which agrees with getSelfCount returning 0 at that stage. Neither is added to IGameBulletMgr, so code holding only the interface will not reach them until that type is extended; the cap itself still applies to it.

The comparison uses at least rather than equal, which matters when the limit is lowered during play. If a seat holds 12 bullets and the limit drops to 10, those 12 stay, and new ones are refused until the count falls below 10. The cap also inherits the meaning of getCount. If Release left pooled objects parented under the seat, they would keep occupying places; it probably moves them away, since the existing count would otherwise be misleading too, but that is worth confirming.

A test should pin the boundary: with a limit of 2, two bullets are created, the third request returns null, and the seat's count stays at 2. It should also show that another seat is still open at that moment, that leaving a full seat's bullets to be released opens it again, and that limits of 0 and -1 refuse nothing. The header comment gains a sentence on the limit so the overview stays complete.

@@ -4,7 +4,8 @@
  * it this manager's sorting depth and parents it under that seat's container. A seat's bullet
  * count is therefore just the container's child count. When a user leaves, the Bullets under that
  * user's seat container are released. The local user is read in onStart, so getSelfCount returns 0
- * until then.
+ * until then. An optional limit, the same for every seat, makes createBullet return null while a
+ * seat already holds that many bullets. It is off by default.
  */
 using QWData;
 using QWLib;
@@ -20,6 +21,9 @@
     private IRoomUser _selfInfo;
     // 深度组件
     private UIDepth _depth;
+    // 每个座位的子弹上限，小于等于 0 表示不限制
+    [SerializeField]
+    private int _maxPerSeat = 0;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void onAwake()
@@ -88,6 +92,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void setMaxPerSeat(int max)
+    {
+        // Zero or less switches the limit off. Bullets already above a lowered limit stay alive;
+        // only new ones are refused.
+        _maxPerSeat = max;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool isFull(UserSeat seat)
+    {
+        // Uses the same count as getCount, so everything parented under the seat takes a place.
+        return _maxPerSeat > 0 && getCount(seat) >= _maxPerSeat;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool isSelfFull()
+    {
+        // Like getSelfCount, this treats the seat as empty until the local user is known.
+        if (_selfInfo == null)
+        {
+            return false;
+        }
+        return isFull(_selfInfo.seat);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public int getSelfCount()
     {
         if (_selfInfo == null)
@@ -105,6 +135,11 @@
             return null;
         }
         if (!_userTransList.ContainsKey(seat))
+        {
+            return null;
+        }
+        // Checked before the pool is asked, so a refused bullet never has to be given back.
+        if (isFull(seat))
         {
             return null;
         }
